Playing an ordered group of voice lines is fragile. If a clip name is missing, the group stops partway and is never reported as finished, so code waiting on IsFinishEffect can wait forever. A second group started while one is still playing shares its position, and the two can interleave or cut each other short. StopVoice stops the current clip, but the group carries on with its next line. Groups should always reach their end or be cleanly cancelled, and a new group should replace the old one. Callers should also have an optional way to be told when a group ends, instead of polling a flag.

Today a sequence is not an object with its own state. It is a shared integer, `_index`, plus a chain of coroutines. The array overload of `PlayVoices` reads `_index`, plays that clip and starts `DelayCallBack1`. That coroutine waits for the clip's length, increments `_index` and calls `PlayVoices` again with the same array. The value 1000 is a sentinel. `StopDelayCallVoices` writes it, and the next array call turns it back into 0. The end of a sequence is found when `_index >= voiceNames.Length`. At that point `IsFinishEffect` becomes true and `StopDelayCallVoices` runs.

This has several real weaknesses. The first is a missing name. The branch that plays a clip is guarded by `_voiceDictionary.ContainsKey(voiceNames[_index])`, and there is no else. A name that is not in the dictionary plays nothing and schedules no next step. The sequence stops in the middle, and `IsFinishEffect` keeps the false it was given by the previous clip. Take the array {"入口_大家好", "入口1"} with "入口1" missing. The first clip plays, the coroutine advances `_index` to 1, the lookup fails, and nothing else ever happens. The animation code waits for `_isAnimFinish && IsFinishEffect` before it calls `StopDelayCallVoices`, so it would probably wait forever.

The second weakness is overlapping sequences. A sequence only returns `_index` to 0 when the sentinel is set. A new array call made while another sequence runs therefore starts at whatever position the old one had reached, and indexes the new array with it. Both coroutine chains then increment the same `_index`. The end-of-game code plays {"戒指1", "戒指2"} and {"钻石1", "钻石2"}. If the second call arrives while the first is still on its first clip, the diamond clip plays at once and two chains run. Whichever finishes its wait first moves `_index` to 1. The other moves it to 2, reaches the end check, and calls `StopDelayCallVoices`, which kills both chains. One or more lines never play.

The third weakness is `StopVoice`. It stops the source and clears the clip, but it leaves the pending `DelayCallBack1` alone. After the wait the coroutine increments the index and the next clip of the sequence starts, even though the caller asked for silence.

I want one coroutine to own a whole sequence from start to end. It should loop over the names with a local counter and wait `voice.length` after each clip it plays. When the loop ends, it clears the source, sets `IsFinishEffect` to true and, last, runs an optional callback. The shared index and the 1000 sentinel then have no job left, so both go away. A local loop variable cannot be shared between two sequences, and that removes the interleaving entirely. It also removes an odd edge of the sentinel: in a sequence of more than a thousand clips, reaching index 1000 would have been read as "stopped" and would have restarted the sequence.

I also thought about keeping the recursive structure and only fixing the missing-name branch, either by incrementing and recursing in an else, or by resetting `_index` at the top of each external call. The recursion cannot tell an external call from its own continuation, though. Resetting at the top would reset on every step, and the missing-name fix alone leaves the overlap and `StopVoice` problems in place. A plain loop inside one coroutine makes the difference between "start" and "continue" structural, and it reads more simply.

Cancelling stays with `StopAllCoroutines`, moved into a small private helper that the array overload, `StopVoice` and `StopDelayCallVoices` all call. The sequence coroutine is the only coroutine this component starts, so stopping all of them cancels exactly that sequence. This also avoids depending on stopping a single coroutine by handle. It means a cancelled sequence never reaches its tail: it neither sets `IsFinishEffect` nor runs its callback. That is what I want, since cancelling is not finishing. `StopDelayCallVoices` keeps its effect on the source, stopping it and clearing the clip, and keeps not touching `IsFinishEffect`.

A new array call now always cancels the running sequence, sets `IsFinishEffect` to false and starts from the first name. Setting the flag to false at the start, rather than only when a clip actually plays, is what keeps the flag honest when the first names are missing. The names are cloned before the coroutine starts. Some callers pass a field, such as the result voice array, and changing that field later should not change the lines already playing.

The null or empty array case keeps its early return. It still neither marks anything finished nor touches a sequence that is running. I leave it exactly as it is, because callers may rely on an empty result list being a no-op. The single-name overload also stays as it is. It does not cancel a sequence. Cancelling would leave `IsFinishEffect` false with nothing left to set it, and anything polling the flag would hang. So a single clip played in the middle of a sequence is still replaced when the sequence moves on, as it is today.

The callback is an optional trailing `System.Action` parameter that defaults to null. Every existing array call, such as the four-name greeting or the two-name end-of-game groups, still compiles and behaves the same apart from the fixes. The callback runs last, after the source is cleared and the flag is set. A callback that starts another sequence therefore works: that call cancels nothing live, because the finishing coroutine has no more work, and it sets `IsFinishEffect` back to false for the new sequence. I fully qualify `System.Action` instead of adding a using, to keep the imports as they are.

There is one subtle edge: if every name is missing, the loop never yields. Unity runs a coroutine's body synchronously up to its first yield, so the whole sequence completes inside the `StartCoroutine` call. `IsFinishEffect` is true and the callback has run before `PlayVoices` returns. I think that is correct, because there was nothing to play, and I make sure no state is written after `StartCoroutine` that would overwrite it. Timing is otherwise unchanged. The wait is still `WaitForSeconds` on the clip's length, so scaled time still stretches the gaps, and I keep that comment next to the new wait.

Here is the four-name greeting under both versions. Under the present lines it plays indices 0 to 3, and the call at index 4 sets the flag and stops the source, with the sentinel left at 1000. Under the new lines the loop plays the same four clips with the same waits, then clears the source, sets the flag and runs the callback if one was given. For the missing-name example, the new loop skips "入口1" and finishes right after the first clip's wait, so the animation code can go on.

The comments have to follow. The file header describes the sentinel and the self-calling step, the `_index` documentation goes with the field, and the comments in `PlayVoices` and `StopDelayCallVoices` mention resetting the index. I rewrite each of them and add a short note on `IsFinishEffect` saying when it turns false and true. A test should pin down several things. A missing name is skipped and the flag still ends true. A second array call restarts from its own first clip and the first sequence's callback never fires. `StopVoice` during a sequence leaves the source silent after the current clip's length has passed. An all-missing array finishes before the call returns. A callback may start the next sequence.

@@ -1,9 +1,11 @@
 /*
  * Plays voice clips from one persistent AudioSource. All clips under Resources/Audio/Voices are
  * loaded into a dictionary keyed by clip name. A single clip can be played by name, or an array
- * can be played in order: each step plays one clip, waits for its length in a coroutine, and then
- * calls itself with the next index. StopDelayCallVoices stops the sequence and sets the index to a
- * reset value, so the next array call starts again from the first clip.
+ * can be played in order by one coroutine: each clip plays, the coroutine waits for its length and
+ * moves on to the next name. Names missing from the dictionary are skipped, so every sequence
+ * reaches its end. Starting a new sequence replaces the one that is running, and StopVoice or
+ * StopDelayCallVoices cancel it. When a sequence ends, IsFinishEffect is set and an optional
+ * callback runs; a cancelled sequence does neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,9 @@
     private Dictionary<string, AudioClip> _voiceDictionary; //语音字典
     private AudioSource _voiceSource;   //语音音效源
     /// <summary>
-    /// Position in the running sequence. The value 1000 marks a sequence that was stopped, and the
-    /// next array call turns it back to 0.
+    /// Set to false when an array call starts a sequence and to true once that sequence has played
+    /// its last clip. Cancelling a sequence leaves it as it is.
     /// </summary>
-    private int _index;
     [HideInInspector]
     public bool IsFinishEffect = false; //是否播放完一组语音
 
@@ -99,6 +100,8 @@
     /// </summary>
     public void StopVoice()
     {
+        // A running sequence is cancelled too, so it does not resume with its next clip.
+        StopSequence();
         _voiceSource.Stop();
         _voiceSource.clip = null;
     }
@@ -106,56 +109,60 @@
     /// 按顺序播放一组音效
     /// </summary>
     /// <param name="voiceNames"> 音效名的集合</param>
-    public void PlayVoices(string[] voiceNames)
+    /// <param name="onFinished"> 整组播放完后的回调，可为空</param>
+    public void PlayVoices(string[] voiceNames, System.Action onFinished = null)
     {
         // A null or empty array returns at once. It neither marks the sequence as finished nor
-        // resets the index.
+        // touches a sequence that is already running.
         if (voiceNames == null || voiceNames.Length <= 0)
         {
             return;
         }
 
-        // Turns the stop value back into 0, so calling this after StopDelayCallVoices starts a new
-        // sequence from the first clip.
-        if (_index == 1000)
-        {
-            _index = 0;
-        }
-        // Reached once the index passes the last clip. For example, with four names, indices 0 to
-        // 3 play and index 4 ends the sequence. StopDelayCallVoices then sets the index to 1000 so
-        // the next sequence restarts.
-        if (_index >= voiceNames.Length)
-        {
-            IsFinishEffect = true;
-            StopDelayCallVoices();
+        // A new sequence replaces the running one and always starts from its own first clip. The
+        // replaced sequence is cancelled, so its callback never runs.
+        StopSequence();
+        IsFinishEffect = false;
 
-            return;
-        }
-        // When a name is missing from the dictionary, nothing plays and no next step is scheduled,
-        // so the sequence halts without setting IsFinishEffect.
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
-            _voiceSource.Play();
-            IsFinishEffect = false;
-
-            // The next step is scheduled for the clip's length, so each clip finishes before the
-            // next one begins.
-            StartCoroutine(DelayCallBack1(_voiceSource.clip.length, voiceNames)); //迭代用这个而不用update
-        }
+        // The names are copied, so a caller that changes its array later does not change the
+        // sequence that is playing. If no name can be played, the sequence finishes inside this
+        // call.
+        string[] names = (string[])voiceNames.Clone();
+        StartCoroutine(PlaySequence(names, onFinished)); //迭代用这个而不用update
 
     }
 
     /// <summary>
-    /// 延迟执行回调1
+    /// 按顺序播放一组语音，播放完后回调
     /// </summary>
-    private IEnumerator DelayCallBack1(float time, string[] voiceNames)
+    private IEnumerator PlaySequence(string[] voiceNames, System.Action onFinished)
     {
-        // WaitForSeconds uses scaled time, so a lower Time.timeScale lengthens the gaps between
-        // clips.
-        yield return new WaitForSeconds(time);
-        _index++;
-        PlayVoices(voiceNames);
+        for (int i = 0; i < voiceNames.Length; i++)
+        {
+            AudioClip voice;
+            // A name missing from the dictionary is skipped instead of halting the sequence, so
+            // IsFinishEffect is still set once the remaining clips have played.
+            if (!_voiceDictionary.TryGetValue(voiceNames[i], out voice))
+            {
+                continue;
+            }
+            _voiceSource.clip = voice;
+            _voiceSource.Play();
+
+            // Each clip finishes before the next one begins. WaitForSeconds uses scaled time, so a
+            // lower Time.timeScale lengthens the gaps between clips.
+            yield return new WaitForSeconds(voice.length);
+        }
+
+        // The sequence has ended on its own: clear the source, mark it finished and only then run
+        // the callback, which may start another sequence.
+        _voiceSource.Stop();
+        _voiceSource.clip = null;
+        IsFinishEffect = true;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
@@ -163,12 +170,20 @@
     /// </summary>
     public void StopDelayCallVoices()
     {
-        // Clears the clip and stops all coroutines on this component, so no pending step of the
-        // sequence can resume.
+        // Cancels the running sequence and clears the clip, so no pending step can resume. The
+        // next array call to PlayVoices starts a new sequence from its first clip.
+        StopSequence();
         _voiceSource.Stop();
         _voiceSource.clip = null;
-        // The reset value is set here and turned back into 0 by the next array call to PlayVoices.
-        _index = 1000;
+    }
+
+    /// <summary>
+    /// 取消正在播放的语音序列
+    /// </summary>
+    private void StopSequence()
+    {
+        // The sequence coroutine is the only one this component runs, so stopping all of them
+        // cancels it without running its callback or setting IsFinishEffect.
         StopAllCoroutines();
     }
 
